Make a field's /Kids array follow the order of its widget collection. Today inserting a widget at a given position, or replacing one, puts its dictionary at the end of /Kids, so the saved order differs from the order the caller asked for.

Replacing must also be safe. A rejected widget currently costs the field its existing one, and assigning a widget to the slot it already holds takes it off its page; the first should leave everything untouched, the second should do nothing.

Callers also need a public `Move(oldIndex, newIndex)` that reorders widgets without detaching them from field or page.

The collection keeps two lists that ought to agree: the managed list of widgets and the /Kids array in the field dictionary. The managed list honours the index it is given, because `base.InsertItem (index, newItem)` receives it. The array does not: both places that link a widget call `kidsArray.Add`, which appends whatever the index is. As long as callers only add at the end the two agree, and any other insertion makes them drift apart.

A small example shows it. Take a field whose widgets are A, B and C, with /Kids holding the same three in that order, and insert X at index 0. Under the present lines the collection reads X, A, B, C while /Kids reads A, B, C, X. Anything that later rebuilds the widgets from the document probably walks /Kids, so the position the caller chose would be lost once the file is saved and opened again.

Replacement has the same drift and a worse problem. `SetItem` calls `RemoveItem` and then `InsertItem`, and all checks on the new widget sit inside `InsertItem`. If a `PdfRadioButtonWidget` is assigned into a slot of a field that is not a radio button field, the old widget is already unlinked when the `ArgumentException` is thrown. The caller catches an error about the new widget and is left with a field that has lost the old one.

Assigning a widget to the slot it already occupies is a quieter form of the same fault. The removal path clears /Parent and, when the widget has a page, removes it from `item.Page.Annotations`. The insertion that follows restores the link to the field, but nothing there puts the widget back on its page. An assignment that should mean nothing takes the annotation off the page.

That page step also explains why reordering needs its own operation. With the present members, the only way to change a widget's position is to remove it and insert it again, and the removal drops it from its page. That is right when a widget really leaves the field and wrong when it only changes place. A public `Move` can work on the base list directly and never touch `Field`, /Parent or the page.

To make replacement safe I need the checks to run before anything is detached, so they have to be free of side effects. They nearly are already. The exception is the radio button branch, which both validates the type and links the dictionary into an existing /Kids array. I split that branch: the type test joins the other checks in `CheckCanInsert`, and the linking stays at the start of `InsertItem`, still ahead of the general step.

I considered dropping the early radio link altogether, since the general step does the same linking after `AttachStub`. I keep it because `AttachStub` may behave differently depending on what /Kids contains when it is called, and this work gives no reason to disturb that order. What I do fold together is the repeated pair of statements that adds the dictionary and sets /Parent, now in `LinkKid`. It takes the array as an argument, so the radio path still skips a missing array and the general path still relies on `AttachStub` having provided one.

For the ordering itself, a positional insert into the `PdfCosArray` looks like the obvious tool, but the collection only uses `IndexOf`, `Add` and `Remove` on that type, and I prefer to stay with those. It would also need a translation from collection index to array index whenever /Kids holds an entry that is not in this collection. Taking the widgets from a given position onward and sending each to the end of the array, in collection order, gives the right sequence with the known calls. Entries that belong to no widget here keep their relative order and end up ahead of the ones that are sent back.

Running the first example through `ArrangeKids` from index 0: linking gives A, B, C, X. Sending X to the end leaves it as it is, sending A gives B, C, X, A, sending B gives C, X, A, B, and sending C gives X, A, B, C, which matches the collection. For a replacement of B by X at index 1, the present code ends with /Kids as A, C, X, and the new code ends with A, X, C.

The ordinary append must stay untouched. When a widget goes in at the end, nothing follows it, so `ArrangeKids` returns at once if the first index is the last one or beyond. This matters for more than speed: a field read from a file probably adds its widgets one by one while their dictionaries are already in /Kids, and shuffling the array during such a walk could upset it. Once something does follow the new widget, I start from the new widget itself and not from its successor, so one that was already listed too early also lands in the right place.

There is one more shape to respect. When a widget's dictionary is the field dictionary itself, it is not a member of /Kids. `ArrangeKids` therefore asks `IndexOf` first and skips any dictionary that is not listed, and it returns when there is no array at all. Without that test, the reordering would add the field to its own kids.

`Move` checks the target index before it changes anything, because a bad target discovered after the base removal would lose the widget. A bad source index fails on reading `this.Items[oldIndex]`, also before any change. Equal indexes return early. Otherwise the array is arranged from the smaller of the two positions, since everything before it is unaffected. `Move (2, 0)` on A, B, C gives C, A, B in both lists.

Existing callers keep their contract. `PdfField` constructs the collection with itself and exposes it as `Widgets`, and `PdfFieldCollection` picks it up from there; neither the constructor nor the type changes. The exception types and messages for a rejected widget stay as they are, and only the state left behind by a failed replacement differs. A successful replacement still takes the old widget off its page and does not place the new one there. If a field type stores data by widget position, such as a selected radio index, whether it should follow a `Move` still has to be checked in that type.

Tests should compare the collection with /Kids after an insert at the start, an insert in the middle, a replacement and a move in each direction. Others should assign a widget of the wrong type and confirm that the old widget is still in its slot, in /Kids and on its page, and assign a widget to its own slot and confirm that the page still lists it. A move should be checked for an unchanged `Field`, /Parent and page, and an out-of-range target for leaving the order alone. A plain run of adds should pin that /Kids simply grows in call order.

@@ -3,7 +3,9 @@
  * checks that the widget is unowned and matches the field's type, then links its annotation
  * dictionary into the field's /Kids array, sets /Parent and assigns the widget's Field. Removing
  * undoes each of those links and also takes the widget off its page, and replacing or clearing
- * goes through the same removal path.
+ * goes through the same removal path; a replacement is checked before the old widget is let go.
+ * The /Kids array follows the order of the list, and Move changes that order without detaching
+ * the widget from its field or its page.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Annotations;
@@ -24,7 +26,11 @@
 			this.field = field;
 		}
 
-		protected override void InsertItem (int index, PdfFieldWidget newItem)
+		/// <summary>
+		/// Throws if the widget cannot be added to this field. Changes nothing, so it can run before
+		/// another widget is detached.
+		/// </summary>
+		private void CheckCanInsert (PdfFieldWidget newItem)
 		{
 			// A widget may belong to only one field at a time; the two messages distinguish adding
 			// it twice from adding a widget owned by another field.
@@ -67,26 +73,24 @@
 				throw new System.ArgumentException ("A PdfCheckBoxWidget can be added only to a PdfCheckBoxField.");
 			}
 
+			if (this.field.Type != PdfFieldType.RadioButton && newItem is PdfRadioButtonWidget)
+			{
+				throw new System.ArgumentException ("A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
+			}
+		}
+
+		protected override void InsertItem (int index, PdfFieldWidget newItem)
+		{
+			this.CheckCanInsert (newItem);
+
 			if (newItem is PdfRadioButtonWidget)
 			{
-				if (this.field.Type != PdfFieldType.RadioButton)
-				{
-					throw new System.ArgumentException ("A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
-				}
-				else
-				{
-					// Radio button widgets are linked into an existing /Kids array here, before
-					// the general step below; the IndexOf checks keep the dictionary from being
-					// added twice.
-					PdfCosArray kidsArray = this.field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
-					if (kidsArray != null)
-					{
-						if (kidsArray.IndexOf (newItem.AnnotationDictionary) == -1)
-						{
-							kidsArray.Add (newItem.AnnotationDictionary);
-							newItem.AnnotationDictionary[PdfNames.Parent] = this.field.FieldDictionary;
-						}
-					}
+				// Radio button widgets are linked into an existing /Kids array here, before the
+				// general step below; LinkKid keeps the dictionary from being added twice.
+				PdfCosArray existingKids = this.field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
+				if (existingKids != null)
+				{
+					this.LinkKid (existingKids, newItem);
 				}
 			}
 
@@ -99,18 +103,16 @@
 					// AttachStub is called before /Kids is read, and the dictionary is added only
 					// if it is not already listed.
 					this.field.AttachStub ();
-					PdfCosArray kidsArray = this.field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
-					if (kidsArray.IndexOf (newItem.AnnotationDictionary) == -1)
-					{
-						kidsArray.Add (newItem.AnnotationDictionary);
-						newItem.AnnotationDictionary[PdfNames.Parent] = this.field.FieldDictionary;
-					}
+					this.LinkKid (this.field.FieldDictionary[PdfNames.Kids] as PdfCosArray, newItem);
 				}
 
 				base.InsertItem (index, newItem);
                 // Field is set after the base insert; InsertItem requires Field to be null on
                 // entry, so this assignment marks the widget as owned.
                 newItem.Field = this.field;
+				// Linking appends to /Kids, so a widget inserted before others still has to be put
+				// in its place there.
+				this.ArrangeKids (index);
 				// NormalAppearance is read once the widget is linked to its field; the value is
 				// not kept.
 				PdfAnnotationAppearance normalAppearance = newItem.NormalAppearance;
@@ -119,8 +121,17 @@
 
 		protected override void SetItem (int index, PdfFieldWidget newItem)
 		{
+			// Removing and reinserting the same widget would only take it off its page.
+			if (newItem == this.Items[index])
+			{
+				return;
+			}
+
+			// The new widget is checked first, so a rejected one leaves the old widget in place.
+			this.CheckCanInsert (newItem);
+
 			// The replaced widget is detached from the field and its dictionary leaves the kids
-			// array.
+			// array; the new one takes over its position in both.
 			this.RemoveItem (index);
 			this.InsertItem (index, newItem);
 		}
@@ -140,11 +151,36 @@
 			item.AnnotationDictionary[PdfNames.Parent] = null;
 			if (item.Page != null)
 			{
-				// A widget removed from its field also leaves its page's annotation list.
+				// A widget removed from its field also leaves its page's annotation list; Move
+				// reorders widgets without coming through here.
 				item.Page.Annotations.Remove (item);
 			}
 
 			base.RemoveItem (index);
+		}
+
+		/// <summary>
+		/// Moves a widget to another position in the field. The widget keeps its field and its page.
+		/// </summary>
+		/// <param name="oldIndex">The current position of the widget.</param>
+		/// <param name="newIndex">The position of the widget after the move.</param>
+		public void Move (int oldIndex, int newIndex)
+		{
+			PdfFieldWidget item = this.Items[oldIndex];
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new System.ArgumentOutOfRangeException ("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// The base calls change only the list, so none of the widget's links are undone.
+			base.RemoveItem (oldIndex);
+			base.InsertItem (newIndex, item);
+			this.ArrangeKids (System.Math.Min (oldIndex, newIndex));
 		}
 
 		protected override void ClearItems ()
@@ -158,5 +194,43 @@
 
 			base.ClearItems ();
 		}
+
+		/// <summary>
+		/// Appends the widget's dictionary to the kids array and sets its /Parent, unless the array
+		/// already lists it.
+		/// </summary>
+		private void LinkKid (PdfCosArray kidsArray, PdfFieldWidget item)
+		{
+			if (kidsArray.IndexOf (item.AnnotationDictionary) == -1)
+			{
+				kidsArray.Add (item.AnnotationDictionary);
+				item.AnnotationDictionary[PdfNames.Parent] = this.field.FieldDictionary;
+			}
+		}
+
+		/// <summary>
+		/// Brings /Kids into the order of this list, from the given position to the end.
+		/// </summary>
+		private void ArrangeKids (int firstIndex)
+		{
+			PdfCosArray kidsArray = this.field.FieldDictionary[PdfNames.Kids] as PdfCosArray;
+			// With no widget after the first one there is nothing to reorder; plain appends end here.
+			if (kidsArray == null || firstIndex >= this.Count - 1)
+			{
+				return;
+			}
+
+			// Sending each dictionary to the end in turn leaves them in list order. A dictionary
+			// that is not in /Kids, such as the field dictionary itself, is skipped.
+			for (int i = firstIndex; i < this.Count; i++)
+			{
+				PdfFieldWidget item = this.Items[i];
+				if (kidsArray.IndexOf (item.AnnotationDictionary) != -1)
+				{
+					kidsArray.Remove (item.AnnotationDictionary);
+					kidsArray.Add (item.AnnotationDictionary);
+				}
+			}
+		}
 	}
 }
